Decoding a CRL finder status fails outright when the responder sends a code outside 0 to 3. The caller gets an exception instead of a status, so a client cannot carry on, or even show which code arrived, when a responder uses a newer one.

Please offer an opt-in way to decode or look up a status that keeps an unrecognised code, and let callers ask whether a status is recognised. Printing an unrecognised status should also show its number. Existing strict decoding and lookup must stay as they are, and unrecognised codes must still be refused on encoding.

The nested Decoder has a single behaviour today. It reads the enumerated value from the buffer and hands it straight to valueOf, and the comment beside that call says what follows: any code outside 0 to 3 makes valueOf throw Asn1InvalidEnumException instead of returning a status. There is no option on the decoder and no second decoder to pick, so whoever decodes a status accepts that rule.

That is a sound default, because a strict reader should reject what it does not understand. It is awkward for a client that talks to a responder it does not control, though. If that responder starts to use a fifth code, the client loses the status entirely, and the number that would explain the situation survives only inside an exception raised halfway through a decode.

The class is already close to coping with this. The comment in encode states that the protected constructor accepts any int, which is exactly why encode checks the range itself before the base class writes anything. So an instance holding an unknown code is a state the class foresees. What is missing is a supported way for a decode to arrive at it, and a way for the caller to recognise it afterwards.

The obvious shortcut is to relax valueOf so that it stops throwing. I rule that out. CRLResponse passes the number it has decoded to valueOf, so a relaxed valueOf would silently change how whole responses are accepted. Code that relies on the exception to refuse a bad response would start to let it through. Leniency has to be something a caller asks for by name.

I also do not want to fold unknown codes into one of the four existing statuses, for instance by treating them all as an internal error. That would tell the caller something the responder never said, and the number would be lost again. Keeping the code as it arrived is more honest, and it leaves the policy for handling it with the application.

So the decoder gets a constructor option, keepUnknownCodes, and the parameterless constructor passes false. With the option off, decode still ends in valueOf with the same number, read by the same decodeEnumValue call. With it on, decode goes to a new forCode method. The option is a read-only field, so one decoder object can still serve every decode, which is the property the class comment promises today and has to keep promising in adjusted words.

The forCode method is public because decoding through the Decoder is not the only route. A caller that has already read the number, as CRLResponse does, can turn it into a status without going near the buffer again. For a recognised code it delegates to valueOf, so the result is whatever the strict path returns for that code. Only an unrecognised code leads to a fresh object from the constructor.

A lenient result is only safe if the caller can tell it apart, so I add isKnown on the instance and isKnownCode for a plain int. The second writes out the recognised set, using the four named constants. The encode method then asks it instead of carrying its own list of cases, which keeps the lenient decoder and the encoder in agreement about what counts as unknown.

Encoding must remain strict. Being liberal about what comes in does not justify writing a code we cannot name, and a status kept by the lenient decoder could otherwise be copied into a response of our own. For values 0, 1, 2 and 3 encode still calls the base class with the same arguments, and for anything else it still throws Asn1InvalidEnumException carrying the value. Only the shape of the check and the comment that explains it differ.

Printing needs a small extension to be useful. At present print writes the variable name, Texts[5] and the toString text, and toString probably gives one fallback text for every unrecognised code, so 7 and 9 would look identical in a dump. I append the number in parentheses, but only when the code is unrecognised. Lines for the four recognised statuses keep their exact form, and toString itself is left alone because other code may compare its result.

Take code 2 first. Today decode calls valueOf(2) and returns the status for a malformed request. Afterwards the default decoder does the same, and the lenient one reaches valueOf(2) through forCode, so both give that same result. isKnown answers true, encode passes it on to the base class, and print adds nothing after the text.

Now take code 7. Today decode throws Asn1InvalidEnumException and there is no alternative. Afterwards the default decoder still throws, while the lenient one returns a status whose value is 7. Its isKnown answers false, print ends the line with a space and (7), and encode throws with 7. A negative code such as -1 follows the same path, since the check names the four accepted values rather than testing an upper limit alone.

Two shared decoders are enough, so the static constructor builds the lenient one beside the existing DecoderInstance, and a LENIENT_DECODER property exposes it in the same manner as DECODER. I create it just ahead of DecoderInstance, which therefore remains the final object built there. The leading file comment describes decoding as always going through valueOf, so it has to mention the lenient form as well. One thing remains for callers to respect: a status kept this way is not a success, and code that branches on the four statuses needs a branch for the rest.

A test should pin down both sides of the option. For each code from 0 to 3, the two decoders should return the same object as valueOf. For 4 and -1, DECODER and valueOf should throw, while LENIENT_DECODER and forCode should return a status that holds the code and reports isKnown as false. It should also check that encoding such a status throws, that its printed line ends with the number in parentheses, and that the printed line of a recognised status has no such suffix.

@@ -1,9 +1,11 @@
 /*
  * Models an ASN.1 enumerated status with four codes, 0 to 3, and builds one shared instance for
  * each code in the static constructor. Decoding goes through the nested Decoder, which reads an
- * enumerated value from a BER buffer and maps it through valueOf. Encoding checks that the code is
- * in range before handing off to the base class. Display text comes from a string table that the
- * static constructor decodes once, so toString and print rely on that constructor having run.
+ * enumerated value from a BER buffer and maps it through valueOf. Its lenient form, shared as
+ * LENIENT_DECODER, goes through forCode instead and keeps a code outside that range. Encoding
+ * checks that the code is in range before handing off to the base class, whichever way the status
+ * was made. Display text comes from a string table that the static constructor decodes once, so
+ * toString and print rely on that constructor having run.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder
 {
@@ -16,22 +18,41 @@
 	public class CRLResponseStatus : Asn1Enumerated
 	{
 		/// <summary>
-		/// Stateless BER decoder, so the single DecoderInstance can be reused for every decode.
+		/// BER decoder whose only state is a read-only option, so DecoderInstance and
+		/// LenientDecoderInstance can each be reused for every decode.
 		/// </summary>
 		public class Decoder : global::java.lang.Object, Asn1BerDecoder
 		{
+			private readonly bool keepUnknownCodes;
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public Decoder()
-			{
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// With keepUnknownCodes_ set, a code outside 0 to 3 decodes to a status that holds it
+			/// instead of making decode throw.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Decoder(bool keepUnknownCodes_)
+			{
+				keepUnknownCodes = keepUnknownCodes_;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 			public virtual Asn1Type decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 			{
+				int code = buffer.decodeEnumValue(@explicit, implicitLength);
+				if (keepUnknownCodes)
+				{
+					return forCode(code);
+				}
 				// Any code outside 0 to 3 makes valueOf throw Asn1InvalidEnumException instead of
 				// returning a status.
-				return valueOf(buffer.decodeEnumValue(@explicit, implicitLength));
+				return valueOf(code);
 			}
 		}
 
@@ -54,6 +75,8 @@
 		internal static CRLResponseStatus InternalErrorValue;
 
 		internal static Decoder DecoderInstance;
+
+		internal static Decoder LenientDecoderInstance;
 
 		public static bool Enabled;
 
@@ -82,6 +105,7 @@
 			NoResultValue = new CRLResponseStatus(1);
 			MalformedRequestValue = new CRLResponseStatus(2);
 			InternalErrorValue = new CRLResponseStatus(3);
+			LenientDecoderInstance = new Decoder(true);
 			DecoderInstance = new Decoder();
 		}
 
@@ -145,18 +169,13 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// The protected constructor accepts any int, so out-of-range codes are rejected here
-			// before the base class writes them.
-			switch (value)
-			{
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-				return base.encode(buffer, @explicit);
-			default:
+			// The protected constructor accepts any int and forCode keeps unknown codes, so
+			// out-of-range codes are rejected here before the base class writes them.
+			if (!isKnownCode(value))
+			{
 				throw new Asn1InvalidEnumException(value);
 			}
+			return base.encode(buffer, @explicit);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,8 +183,55 @@
 		{
 			indent(_out, _level);
 			// Writes one line at the given indent level: the variable name, then Texts[5], then
-			// this value's toString text.
-			_out.println(new global::java.lang.StringBuilder().append(_varName).append(Texts[5]).append(toString()).toString());
+			// this value's toString text. That text is the same for every unknown code, so the
+			// number follows it in parentheses when the code is not one of the four.
+			global::java.lang.StringBuilder line = new global::java.lang.StringBuilder().append(_varName).append(Texts[5]).append(toString());
+			if (!isKnownCode(value))
+			{
+				line.append(" (").append(value).append(")");
+			}
+			_out.println(line.toString());
+		}
+
+		/// <summary>
+		/// Lenient counterpart of valueOf: a known code gives the same shared instance, and any other
+		/// code gives a new status that holds it. Such a status can be inspected and printed, but
+		/// encode refuses it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static CRLResponseStatus forCode(int code)
+		{
+			if (isKnownCode(code))
+			{
+				return valueOf(code);
+			}
+			return new CRLResponseStatus(code);
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the four that this class defines.
+		/// </summary>
+		public static bool isKnownCode(int code)
+		{
+			switch (code)
+			{
+			case _SUCCESSFUL:
+			case _NORESULT:
+			case _MALFORMEDREQUEST:
+			case _INTERNALERROR:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// False only for a status that holds a code outside the four, such as one kept by the
+		/// lenient decoder.
+		/// </summary>
+		public virtual bool isKnown()
+		{
+			return isKnownCode(value);
 		}
 
 		public static CRLResponseStatus successful()
@@ -267,6 +333,18 @@
 		}
 
 		/// <summary>
+		/// Like DECODER, but keeps an unknown code instead of throwing; check isKnown on the result.
+		/// </summary>
+		public static Decoder LENIENT_DECODER
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return LenientDecoderInstance;
+			}
+		}
+
+		/// <summary>
 		/// Deserialization passes the stored state to the base class, so an instance created this
 		/// way is separate from the shared instances returned by valueOf.
 		/// </summary>
